StereoMixer always sends the first input channel to the left side and the second to the right, or the first to both when the input is mono. With four or eight channels coming in, everything past the second is unreachable, and the two sides cannot be swapped without rearranging the input first.

Let callers choose, per side, which input channel feeds it. An index outside the input should wrap around in either direction, so -1 means the last channel. The choice must be changeable while running, without rewiring on every call. Existing calls that name no channels must give exactly what they give today.

The mixer decides its two sources at the top of Update. `first` is `inputs[0]` when there is at least one input, and `second` is `inputs[1]` when there are at least two, falling back to `first` otherwise. Those positions are fixed in the code, so a longer input is accepted without complaint and everything from index 2 upwards is ignored. Nothing in the parameters lets a caller say otherwise: they carry the input, an overall gain and a gain per side.

Take four inputs a, b, c and d, with Gain 2, Left 0.5 and Right 0.25. Today the left multiply gets a with a gain of 1 and the right gets b with a gain of 0.5. Someone who wants c and d has to build a two-element list before calling, and someone who wants the sides swapped has to do the same in reverse order. That is routing, and picking the signal for each side is already this node's job, so the choice belongs here.

The word mixer might suggest summing the surplus channels into the two sides instead. I decide against that. It would change what every caller with more than two channels hears today, it would raise the level with the channel count, and it would need a summing node next to the two multiplies. Selecting a channel per side needs no new audio nodes: each side keeps one multiply with one source and one gain.

For callers I keep the present Update signature and add a second Update that takes two channel indices between the side gains and the output. Optional parameters on the existing method would read shorter, but they would have to sit after the out parameter, and they would alter the compiled signature that already built callers bind to. A separate overload with two more integers cannot be confused with the old one. The program's tests call the five-argument form with a plain channel list and with a single-channel list, and both calls keep compiling. The old form simply forwards with channels 0 and 1, held as two named constants, so there is one body to maintain.

An index outside the input needs a rule. Clamping would make 7 on a four-channel input mean the last channel, and would turn -1 into the first one, which is hardly what anyone means by it. Throwing is worse: the input count can change while a graph runs, and a shrinking input should not break the update. Wrapping has a further advantage here, because it already contains the mono rule. Channel 1 on a one-element input wraps to 0, which is precisely what the `second` fallback does by hand. On two or more inputs, 0 and 1 stay 0 and 1, so the defaults reproduce the present selection for every input count.

The wrap has to cope with negative values. In C# the remainder takes the sign of the left operand, so -1 % 3 is -1 and not 2. Adding the count once when the remainder is negative is enough, since the remainder is always greater than minus the count. With three inputs, -1 therefore gives index 2, -3 gives 0 and 4 gives 1. A count of zero must be caught before the remainder is taken, or it would divide by zero. In that case the source is null, as both sources are today for an empty or null input.

With the new selection, the four-channel example with channels 2 and 3 gives c on the left and d on the right, and the gains are still 1 and 0.5, because the gain lines do not depend on the channel. Passing 1 and 0 gives b and a, which is the swap. If the input then shrinks to a alone, both sides wrap to a, whatever indices were asked for.

The rewiring test already compares slot 0 of each multiply with the wanted source object, and that suits a selectable channel as it stands. Changing an index yields a different object and the array is replaced once; repeating the same index leaves it alone. I need no stored copy of the last index, and a changed index that happens to resolve to the same signal causes no rewiring at all. Only the local names have to change, since `first` and `second` would be misleading once the left side can take channel 5. I call them `leftSource` and `rightSource`.

The comments need the same care. The class summary defines left as the first channel and right as the second, which becomes true only of the default, so it has to describe the choice and the wrapping. The comment at the top gets a sentence on how sources are picked. The remark about mono input moves to the lookup, where the rule now lives.

Tests should pin the selected objects in `Left.Inputs[0]` and `Right.Inputs[0]` for the default call on one, two and four channels, then for 2 and 3, for a swap, for -1 and for an index equal to the count. An empty input should leave both slots null for any index. One more case should update twice with the same indices and check that the `Inputs` array is the same instance, then change one index and check that only that side's array is replaced while the returned spread stays the same object. Whether `Inputs` hands back the very array it was given still has to be checked before that test relies on it.

@@ -4,6 +4,8 @@
  * call. It replaces a multiply's input array only when that side's source signal changes, so the
  * graph is not rebuilt each frame. The same Output spread is returned every time, so its consumers
  * keep the same two signals.
+ * The source of each side is picked by a channel index that wraps around the input count. A caller
+ * that names no channels gets channel 0 on the left and channel 1 on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 namespace _VL_Audio_.Audio.Utils
 {
     /// <summary>
-    /// Two channels from the input: left = first channel · Gain · Left, right = second channel (the
-    /// first for a mono input) · Gain · Right. The output spread stays the same.
+    /// Two channels from the input: left = chosen left channel · Gain · Left, right = chosen right
+    /// channel · Gain · Right. Channel indices wrap around the input count. Unless chosen, they are
+    /// the first and the second channel (the first for a mono input). The output spread stays the
+    /// same.
     /// </summary>
     [Serializable]
     [VL.Core.CompilerServices.SmellAttribute((VL.Core.SymbolSmell)8)]
@@ -29,6 +33,10 @@
         public AudioSignalMultiplyOperator Left;
         public AudioSignalMultiplyOperator Right;
         public Spread<AudioSignal> Output;
+
+        // The channels that feed the two sides when the caller names none.
+        private const int DefaultLeftChannel = 0;
+        private const int DefaultRightChannel = 1;
 
         public static StereoMixer_KY08QgCBpWxO9awIi4RkgZ Create(VL.Core.NodeContext Node_Context)
         {
@@ -53,25 +61,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Feeds the first input channel to the left side and the second (the first for a mono
+        /// input) to the right side.
+        /// </summary>
         public StereoMixer_KY08QgCBpWxO9awIi4RkgZ Update(IReadOnlyList<AudioSignal> Input_In, float Gain_In, float Left_In, float Right_In, out Spread<AudioSignal> Output_Out)
         {
+            return Update(Input_In, Gain_In, Left_In, Right_In, DefaultLeftChannel, DefaultRightChannel, out Output_Out);
+        }
+
+        /// <summary>
+        /// Feeds the input channels at the two given indices to the left and the right side. Both
+        /// indices wrap around the input count and may change from call to call.
+        /// </summary>
+        public StereoMixer_KY08QgCBpWxO9awIi4RkgZ Update(IReadOnlyList<AudioSignal> Input_In, float Gain_In, float Left_In, float Right_In, int Left_Channel_In, int Right_Channel_In, out Spread<AudioSignal> Output_Out)
+        {
             var inputs = Input_In ?? Array.Empty<AudioSignal>();
-            var first = inputs.Count > 0 ? inputs[0] : null;
-            // A mono input feeds its only channel to both sides; with no inputs, both sources are
-            // null.
-            var second = inputs.Count > 1 ? inputs[1] : first;
+            var leftSource = SourceAt(inputs, Left_Channel_In);
+            var rightSource = SourceAt(inputs, Right_Channel_In);
             // Gain 0.5 with Left 1 and Right 0.2 gives side gains of 0.5 and 0.1.
             LeftGain.Value = Gain_In * Left_In;
             RightGain.Value = Gain_In * Right_In;
             // The count test makes sure slot 0 exists before it is compared. The gain signal in
             // slot 1 stays the same object for the node's lifetime, so only a different source
             // object needs a new array. The same holds for the right side below.
-            if (Left.Inputs.Count != 2 || Left.Inputs[0] != first)
-                Left.Inputs = new AudioSignal[] { first, LeftGain };
-            if (Right.Inputs.Count != 2 || Right.Inputs[0] != second)
-                Right.Inputs = new AudioSignal[] { second, RightGain };
+            if (Left.Inputs.Count != 2 || Left.Inputs[0] != leftSource)
+                Left.Inputs = new AudioSignal[] { leftSource, LeftGain };
+            if (Right.Inputs.Count != 2 || Right.Inputs[0] != rightSource)
+                Right.Inputs = new AudioSignal[] { rightSource, RightGain };
             Output_Out = Output;
             return this;
+        }
+
+        // Returns the input at the given channel index, wrapped around the input count, so -1 is the
+        // last channel. A mono input gives its only channel for every index; with no inputs, the
+        // source is null.
+        private static AudioSignal SourceAt(IReadOnlyList<AudioSignal> inputs, int channel)
+        {
+            var count = inputs.Count;
+            if (count == 0)
+                return null;
+            // The remainder of a negative channel is negative or zero.
+            var index = channel % count;
+            if (index < 0)
+                index += count;
+            return inputs[index];
         }
 
         public void Dispose()
